The cron duration helpers are described with spellings like "25m" and "1500s", yet nothing here reads or writes such a text. An amount and its unit have to be handed over separately, and a millisecond count comes back as a separate number and unit. I want a schedule's duration to be readable from one short text with a lowercase unit of ms, s, m, h or d, optionally after a space, and writable in the same form. Text without a unit, with an unknown unit or with several units should give no value. Existing results must stay as they are.

The class summary promises more than the class delivers. It says that "25m" and "1500s" spell the same cadence, which reads as if those texts could be handed in. What the code offers is a reader for a decimal number "of the given unit", so the caller has to know the unit already, and `Split`, which returns a display string next to a `CronDurationUnit`. The job form calls `ParseMs` with `EveryAmount` and `EveryUnit` as two values, which suits a text box beside a unit picker. It does not help anyone holding one piece of text.

The gap shows with the summary's own example. If I pass "25m" to `ParseMs` with minutes, the text has to satisfy the `PositiveDecimal` pattern, which allows only digits and a dot, so the answer is null. A caller would have to cut off the suffix, map it to a unit and then call in. In the other direction, 1500000 ms goes through `Split` and comes out as "25" and `Minutes`, and the caller has to invent its own letter for minutes. Two callers doing that could easily choose different letters.

I could teach `ParseMs` to notice a suffix, but I don't want that. It already receives a unit, so "90s" with `Minutes` would need a rule for which one wins, and a form that gets null for such input today would suddenly accept it while its picker still shows minutes. A separate entry point avoids the question entirely. So I add `ParseCompactMs`, which takes only the text, and `ToCompactText`, which writes a count back. Both are additions, and no existing method changes its result.

The reader should only recognise the shape: an amount made of digits and dots, optional whitespace, and one of the five suffixes. It then hands the amount and unit to `ParseMs`, so there is one set of number rules rather than two. That matters for something like "1.2.3s": the new pattern lets the amount through, but `PositiveDecimal` has room for only one dot, so the result is still null. Zero, fractions of a millisecond and oversized values are likewise left to `ParseMs`, which already has to judge them for the form.

I keep the suffixes lowercase and the text to a single unit. An uppercase "M" is too easily meant as months, and a silent reading as minutes would be a bad surprise in a schedule. Compound texts such as "1h30m" would need decisions about order and repetition that nothing here calls for, since `Split` itself always picks a single unit. They give null, as does a bare "25", because guessing a unit for it would be worse than refusing it. A space, as in "25 m", is harmless and people type it, so it is accepted.

For writing, `Split` already makes the choice of unit, and I only append the matching suffix. With the new lines "25m" gives 1500000, "1500s" gives the same 1500000, and writing that count yields "25m". A count of 90000 is not whole minutes, so it becomes "90s", and 1500 becomes "1.5s". The output never uses "ms", because `Split` falls back to seconds; "2500 ms" is therefore read as 2500 and written as "2.5s". The value survives, though the original spelling may not.

The suffixes are paired with their units in two places, once for writing and once for reading, and those could drift apart. I accept that, since both are short switches in the same class, and `UnitSuffix` sits beside `UnitMs` and falls through to days in the same way. The class summary also needs a sentence saying that the compact form is really read and written.

Tests should pin each of the five suffixes to its millisecond value, particularly "5ms" against "5m", since the two share a first letter. They should check null for "25", "25M", "1h30m", "1.2.3s", "m" and blank text. A round trip over counts such as 1500000, 90000, 1500 and 1001 should return the same number, which guards the two switches together. Zero and negative counts are not cadences, so the writer's comment limits its promise to positive ones.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Parses and formats the durations of a job's schedule — "25m" and "1500s" spell the
-/// same cadence — and picks the default stagger for cron expressions.
+/// same cadence — and picks the default stagger for cron expressions. A duration is
+/// handled either as an amount beside its unit, or as one compact text such as "25m".
 /// </summary>
 public static class CronDurations
 {
@@ -21,6 +22,16 @@
         CronDurationUnit.Hours => 3600000,
         CronDurationUnit.Milliseconds => 1,
         _ => 86400000,
+    };
+
+    /// <summary>The suffix that stands for a unit in a compact text.</summary>
+    private static string UnitSuffix(CronDurationUnit unit) => unit switch
+    {
+        CronDurationUnit.Seconds => "s",
+        CronDurationUnit.Minutes => "m",
+        CronDurationUnit.Hours => "h",
+        CronDurationUnit.Milliseconds => "ms",
+        _ => "d",
     };
 
     /// <summary>
@@ -71,6 +82,38 @@
          : (MsToSecondsText(everyMs), CronDurationUnit.Seconds);
 
     /// <summary>
+    /// Reads an amount and its unit from one text, such as "25m", "1.5h" or "500 ms".
+    /// The suffix is one of ms, s, m, h and d, in lower case. The amount follows the
+    /// rules of <see cref="ParseMs"/>. A missing or unknown suffix and a text with
+    /// several units, such as "1h30m", give <c>null</c>.
+    /// </summary>
+    public static long? ParseCompactMs(string? text)
+    {
+        var match = CompactDuration.Match((text ?? "").Trim());
+        if (!match.Success) return null;
+        // The pattern lets only the five suffixes through, so what is left over is "d".
+        var unit = match.Groups[2].Value switch
+        {
+            "ms" => CronDurationUnit.Milliseconds,
+            "s" => CronDurationUnit.Seconds,
+            "m" => CronDurationUnit.Minutes,
+            "h" => CronDurationUnit.Hours,
+            _ => CronDurationUnit.Days,
+        };
+        return ParseMs(match.Groups[1].Value, unit);
+    }
+
+    /// <summary>
+    /// A positive millisecond count as one compact text, in the unit <see cref="Split"/>
+    /// picks: "25m" for 1500000, "1.5s" for 1500. <see cref="ParseCompactMs"/> reads it back.
+    /// </summary>
+    public static string ToCompactText(long everyMs)
+    {
+        var (display, unit) = Split(everyMs);
+        return display + UnitSuffix(unit);
+    }
+
+    /// <summary>
     /// A millisecond count spelled in seconds, with a decimal only when there are
     /// fractional seconds to show — "1.5" for 1500, "1.05" for 1050.
     /// </summary>
@@ -157,6 +200,9 @@
     /// </summary>
     private static readonly Regex PositiveDecimal = new(
         @"^(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)$", RegexOptions.CultureInvariant);
+    // An amount and a unit suffix. Whether the amount is a proper decimal is for ParseMs to say.
+    private static readonly Regex CompactDuration = new(
+        @"^([0-9.]+)\s*(ms|s|m|h|d)$", RegexOptions.CultureInvariant);
     // One comma-separated part of a cron field: a value or a min-max range, or a star,
     // each with an optional step.
     private static readonly Regex HourListPart = new(
